Clearing the board after a game has started is written out nine times in Page2. The clear button, START and each of the seven level buttons repeat the same steps: check that a game exists, stop the timer, take the paddle off the stage, then empty the balls and the blocks. Any change to teardown, such as one more shape to remove or a different order, has to be made nine times, and one missed copy leaves stray shapes or a running timer. There should be one definition of teardown. Every button must behave exactly as it does now.

Page2 has one notion of "throw away the current board". Nine handlers spell it out in full instead of sharing it. Button_Click, Button_Ckick_START and Button_Click_lv1 through Button_Click_lv7 each open with the same block. If s_game is not zero, they call timer.Stop(), remove paddle.getShape() from stage.Children, then call ballsClear() and blocksClear(). Only after that does each handler do its own work: START raises s_game and calls gameSet, each level button assigns level and updates Player_Level.Text, and Button_Click does nothing more.

The copies are identical today, and that is the reason to act now. It is still a pure refactor with no behaviour to reconcile. The risk is in what comes next. The board is the paddle, the balls and the blocks. If it ever gains another piece, such as a second paddle or a bonus shape, or if the timer needs disposing rather than only stopping, someone has to find all nine copies. Missing one would leave a shape drawn on the stage, or a timer still running behind a board the player thinks is gone.

The guard on s_game is the most fragile part of the copies. timer and paddle are only assigned in gameSet. Before the first START both are null, so calling timer.Stop() or paddle.getShape() would throw a NullReferenceException. Every copy has to carry that check. A tenth handler written from memory without it would crash on the first press. Putting the guard and the teardown together in one private method makes the check impossible to forget.

I plan a private method, clearBoard, placed right after blocksClear next to the other teardown helpers. It contains exactly the current block: the s_game test, timer.Stop(), removing the paddle's shape, ballsClear(), then blocksClear(), in that order. Each of the nine handlers replaces its block with a single call. The level buttons keep their own two lines that set level and refresh Player_Level.Text. START keeps s_game += 1 and gameSet() after the call.

In START, the order between the teardown and the increment of s_game matters. The current code tests s_game before raising it. On the very first press s_game is still 0, so nothing is torn down, and only then does it become 1. If the increment came first, clearBoard would see 1 on the first press and call timer.Stop() on a null timer. So clearBoard() must stay above s_game += 1, exactly where the inline block is now.

I also considered a larger helper that both clears and sets the level, so each level button would shrink to one call with a number. It would remove a little more text. But it would mix two jobs: START and Button_Click need the teardown without any level change. It would also give seven thin wrappers the same shape as the one helper they call, which adds nothing. A single teardown method that every handler calls first is the smallest shared piece that serves all nine. The level handlers stay readable as "clear, then set level".

I do not fold the handlers that only stop the timer into this method. A pause is meant to leave the board standing so it can be resumed, and navigating away has no reason to remove shapes. Those are different operations. Giving them a method named for clearing the board would blur the distinction this change is meant to make clearer.

The doc comment on Button_Click currently says the guard is needed because the timer and paddle are null before the first START. Once the handler body is a single call, that sentence describes code that no longer lives there. I reword it to say the handler clears the board without starting a new game, and that clearBoard already skips the work before the first START. The new method gets its own summary saying why the guard exists and what it leaves alone. Level, score and c are untouched by teardown, as they are today.

The comment above Button_Click_lv1 says the level buttons clear the board and only record the level, with nothing built until START calls gameSet. That is still true. The comment on START, that each press tears down any earlier board and then raises s_game before gameSet, also stays accurate. Neither needs to change.

Take a player who opens the page and presses the level 3 button before ever pressing START. s_game is 0, so the current lv3 handler skips the block: nothing is stopped or removed. It sets level to 3 and shows "3". Under the new lines, clearBoard sees s_game equal to 0 and returns without touching timer or paddle. The handler then sets level to 3 and shows "3". The outcome is the same, and there is still no null dereference.

Now take a player who pressed START at level 1, so s_game is 1 and the stage holds a paddle, a ball and 12 blocks, and who then presses the level 3 button mid-game. The current handler stops the timer, removes the paddle's shape, and empties the balls and blocks from both the stage and their lists, then sets level to 3. The new handler reaches the same state through clearBoard: timer stopped, paddle shape gone, ballsClear and blocksClear run in the same order, level 3 shown. The next START then tears down again through clearBoard, which only stops the already stopped timer and removes nothing further, and builds the level 3 board.

One edge case is worth keeping in mind, though it is not new. After Button_Click clears the board, c and count keep their values from the game in progress. So Button_Click_2 can still restart the timer over an empty stage. The refactor keeps that behaviour exactly, because clearBoard touches neither c nor count. Changing it would be a separate decision about what resume after clear should mean. Nothing in these handlers is reached from outside the page: the other pages only construct Page2 with a name, an origin and a level, and that constructor is not touched.

A test for this should pin down the cases the guard exists for and the ordering in START. Pressing any of the seven level buttons, or the clear button, before START must not throw, and must leave s_game at 0 with the level text updated. Pressing START twice must leave exactly one paddle shape, one ball and one level's worth of blocks on the stage, with s_game at 2. Pressing a level button after START must leave the stage without the paddle, ball or block shapes and the timer stopped, while level shows the chosen value. Running those checks against the current handlers and the refactored ones should give identical results. That is the evidence that teardown has moved into one place without changing behaviour.

@@ -801,19 +801,12 @@
 
 
     /// <summary>
-    /// Clears the board without starting a new game. The guard is needed because the timer and
-    /// paddle are null before the first START.
+    /// Clears the board without starting a new game; clearBoard already skips the work before
+    /// the first START.
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        if (s_game != 0)
-        {
-            timer.Stop();
-
-            stage.Children.Remove(paddle.getShape());
-            ballsClear();
-            blocksClear();
-        }
+        clearBoard();
     }
 
     /// <summary>
@@ -852,58 +845,11 @@
     }
 
     /// <summary>
-    /// Pause: stops the ticks but leaves the board in place for Button_Click_2 to resume.
-    /// </summary>
-    private void Button_Click_1(object sender, RoutedEventArgs e)
-    {
-        if (s_game != 0)
-        {
-            timer.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Resume restarts the same timer, so play goes on from the paused board.
-    /// </summary>
-    private void Button_Click_2(object sender, RoutedEventArgs e)
-    {
-        // Restart is refused before the first START and once every block of the level is broken.
-        if (s_game == 0 || c >= count)
-        {
-        }
-        else
-        {
-            timer.Start();
-        }
-    }
-    /// <summary>
-    /// Switches mode by parity; the value keeps growing with each press.
-    /// </summary>
-    private void Button_Click_3(object sender, RoutedEventArgs e)
-    {
-        btn_AUTO += 1;
-    }
-
-    /// <summary>
-    /// Hands the name, origin and current level back to Page1, so a level picked here stays with
-    /// the menu.
-    /// </summary>
-    private void Button_Click_HOME(object sender, RoutedEventArgs e)
-    {
-        if (s_game != 0)
-        {
-            timer.Stop();
-        }
-
-        Page1 page1 = new Page1(Player_Info.Text, P_From, level);
-        this.NavigationService.Navigate(page1);
-    }
-
-    /// <summary>
-    /// Each press tears down any earlier board, then raises s_game before gameSet builds a new
-    /// board at the current level.
-    /// </summary>
-    private void Button_Ckick_START(object sender, RoutedEventArgs e)
+    /// Stops the timer and takes the paddle, balls and blocks off the stage, leaving level, score
+    /// and c as they are. It does nothing before the first START, because the timer and paddle
+    /// are null until gameSet runs.
+    /// </summary>
+    private void clearBoard()
     {
         if (s_game != 0)
         {
@@ -913,6 +859,63 @@
             ballsClear();
             blocksClear();
         }
+    }
+
+    /// <summary>
+    /// Pause: stops the ticks but leaves the board in place for Button_Click_2 to resume.
+    /// </summary>
+    private void Button_Click_1(object sender, RoutedEventArgs e)
+    {
+        if (s_game != 0)
+        {
+            timer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Resume restarts the same timer, so play goes on from the paused board.
+    /// </summary>
+    private void Button_Click_2(object sender, RoutedEventArgs e)
+    {
+        // Restart is refused before the first START and once every block of the level is broken.
+        if (s_game == 0 || c >= count)
+        {
+        }
+        else
+        {
+            timer.Start();
+        }
+    }
+    /// <summary>
+    /// Switches mode by parity; the value keeps growing with each press.
+    /// </summary>
+    private void Button_Click_3(object sender, RoutedEventArgs e)
+    {
+        btn_AUTO += 1;
+    }
+
+    /// <summary>
+    /// Hands the name, origin and current level back to Page1, so a level picked here stays with
+    /// the menu.
+    /// </summary>
+    private void Button_Click_HOME(object sender, RoutedEventArgs e)
+    {
+        if (s_game != 0)
+        {
+            timer.Stop();
+        }
+
+        Page1 page1 = new Page1(Player_Info.Text, P_From, level);
+        this.NavigationService.Navigate(page1);
+    }
+
+    /// <summary>
+    /// Each press tears down any earlier board, then raises s_game before gameSet builds a new
+    /// board at the current level.
+    /// </summary>
+    private void Button_Ckick_START(object sender, RoutedEventArgs e)
+    {
+        clearBoard();
         s_game += 1;
 
         gameSet();
@@ -938,80 +941,38 @@
     /// </summary>
     private void Button_Click_lv1(object sender, RoutedEventArgs e)
     {
-        if (s_game != 0)
-        {
-            timer.Stop();
-
-            stage.Children.Remove(paddle.getShape());
-            ballsClear();
-            blocksClear();
-        }
+        clearBoard();
         level = 1;
         Player_Level.Text = level.ToString();
     }
     private void Button_Click_lv2(object sender, RoutedEventArgs e)
     {
-        if (s_game != 0)
-        {
-            timer.Stop();
-
-            stage.Children.Remove(paddle.getShape());
-            ballsClear();
-            blocksClear();
-        }
+        clearBoard();
         level = 2;
         Player_Level.Text = level.ToString();
     }
     private void Button_Click_lv3(object sender, RoutedEventArgs e)
     {
-        if (s_game != 0)
-        {
-            timer.Stop();
-
-            stage.Children.Remove(paddle.getShape());
-            ballsClear();
-            blocksClear();
-        }
+        clearBoard();
         level = 3;
         Player_Level.Text = level.ToString();
     }
     private void Button_Click_lv4(object sender, RoutedEventArgs e)
     {
-        if (s_game != 0)
-        {
-            timer.Stop();
-
-            stage.Children.Remove(paddle.getShape());
-            ballsClear();
-            blocksClear();
-        }
+        clearBoard();
         level = 4;
         Player_Level.Text = level.ToString();
     }
     private void Button_Click_lv5(object sender, RoutedEventArgs e)
     {
-        if (s_game != 0)
-        {
-            timer.Stop();
-
-            stage.Children.Remove(paddle.getShape());
-            ballsClear();
-            blocksClear();
-        }
+        clearBoard();
         level = 5;
         Player_Level.Text = level.ToString();
     }
 
     private void Button_Click_lv6(object sender, RoutedEventArgs e)
     {
-        if (s_game != 0)
-        {
-            timer.Stop();
-
-            stage.Children.Remove(paddle.getShape());
-            ballsClear();
-            blocksClear();
-        }
+        clearBoard();
         level = 6;
         Player_Level.Text = level.ToString();
     }
@@ -1021,14 +982,7 @@
     /// </summary>
     private void Button_Click_lv7(object sender, RoutedEventArgs e)
     {
-        if (s_game != 0)
-        {
-            timer.Stop();
-
-            stage.Children.Remove(paddle.getShape());
-            ballsClear();
-            blocksClear();
-        }
+        clearBoard();
         level = 7;
         Player_Level.Text = level.ToString();
     }
